Pressing Enter on the title screen raises the screen-switch event on every update for as long as the key stays down, so one press can fire it many times. A press should count once, and only when Enter goes down, not while it is held. An Enter already held when the screen starts updating should not count until it is released.

Update reads the keyboard with Keyboard.GetState(PlayerOne) and checks keyboardState.IsKeyDown(Keys.Enter) on its own. That is held state, not a press. A normal key press lasts several frames, so ScreenEvent fires once per frame for that whole time. The existing comment already says this outright. The owner handles the event by switching screens, so getting it several times in a row can probably skip past the next screen or redo the switch. It also gets it again straight away if it hands control back while Enter is still down.

The fix is edge detection: remember whether Enter was down at the previous update and raise ScreenEvent only when it is down now and was not before. I could keep the whole previous KeyboardState, but only Enter needs edges. Escape calls Arroguella.Exit(), and repeating that while the key is held does no harm. So one bool field is enough and keeps the Escape branch as it is. The field starts as true. If Enter is still held from whatever came before when the title screen first updates, for example the key that opened it, that does not count as a fresh press. The user has to release it and press again. The flag is updated on every call to Update, whether or not the event fired, so a release is always seen.

Examples. If Enter is down for three updates in a row after being up, the present code raises ScreenEvent three times; the new code raises it once, on the first of those updates. If Enter is already down at the very first update, the present code fires immediately; the new code fires only after an update with Enter up and then one with it down. Escape handling, the drawing code and the constructor do not change. The comment above the Enter check has to be rewritten, because it currently describes the repeated firing.

A test should check that holding Enter across several updates raises the event once. It should also check that release and press again raises it a second time, and that Enter held from the first update raises nothing until it has been released.

@@ -15,6 +15,10 @@
     public class TitleScreen : Screen
     {
         protected SpriteFont Font;
+
+        // Whether Enter was down at the previous update. Starts true so that an Enter still held
+        // when the screen starts updating does not count as a new press.
+        private bool enterWasDown = true;
 
         public TitleScreen(
             ContentManager contentMgr,
@@ -43,12 +47,15 @@
                 Arroguella.Exit();
             }
             
-            // Keys are read as held state, so Enter raises ScreenEvent on each update while it
-            // stays down.
-            if (keyboardState.IsKeyDown(Keys.Enter))
+            // Keys are read as held state, so Enter only raises ScreenEvent on the update where it
+            // goes from up to down; holding it raises the event once, and it must be released
+            // before another press counts.
+            bool enterIsDown = keyboardState.IsKeyDown(Keys.Enter);
+            if (enterIsDown && !enterWasDown)
             {
                 ScreenEvent(this, new EventArgs());
             }
+            enterWasDown = enterIsDown;
             
             base.Update(theTime);
         }
